A 2D move command handles exactly one sequence item. Dragging several selected items together therefore takes one command per item, these never merge with each other, and the user has to undo the drag item by item. Callers should be able to hand the move command several items, each with its own new position, and get one undo step that merges during a drag as a single-item move does. An empty set, a repeated item, an item of the wrong kind or items from different containers should be refused with ArgumentException. Existing single-item moves must behave as before.

The command holds one item ID, one container, one old position and one new position. Its constructor takes a single sequence item and a single target, so a caller who drags a selection of effects has to create one command per item. Nothing in the class ties those commands together, although to the user they are one gesture.

The merge rule makes this worse. TryToMerge accepts a following command only if its item ID equals the stored one and the captured handle still equals the current one. When commands for two items alternate during a drag, each new command meets a predecessor for the other item, provided the undo stack offers only the latest command for merging, which is probably how it works but still has to be checked. The ID comparison then fails every time, and the drag is never condensed.

Take item A at (0,0) and item B at (2,1), dragged together first by (5,0) and then to a total offset of (9,3). At present that is A to (5,0), B to (7,1), A to (9,3), B to (11,4): four commands, no two neighbours with the same ID, so four undo steps. With both items in one command, the first tick records old positions (0,0) and (2,1) and new positions (5,0) and (7,1). The second tick carries the same two IDs, so it merges and leaves new positions (9,3) and (11,4). One undo brings A back to (0,0) and B to (2,1).

Undo has a related awkwardness. UnExecuteCore selects the item whenever the editor's current sequence ID differs from the command's own ID. With one command per item, undoing B while A is current selects B, and undoing A afterwards selects A, so the selection hops about while the user steps back. For a group the sensible question is whether the current sequence is any of the moved items. Only if it is none of them does something need selecting, and the first item given is a predictable choice.

One alternative is to loosen TryToMerge so that it absorbs commands for other items as long as the handle is unchanged. I reject that because it changes what single-item callers get today: two separate moves of different items under one handle would silently become one undo step. Whether a set of items belongs together is something the caller knows, so it should be stated when the command is created and not guessed at merge time.

So I add a second constructor that takes pairs of item and new position plus the editor. The existing constructor stays with its signature and passes a one-element array on to it, which leaves a single path for checking and recording. Pairs are better than a common offset here: the caller may clamp or snap items individually, and an offset would need arithmetic on Vector2D that this class has no other use for. A dictionary keyed by item can also be passed directly, since it enumerates as such pairs.

For storage I replace the two position fields with two dictionaries keyed by item ID, one for old and one for new positions. The item ID field remains but now means the first item, the one undo selects if needed. The container field also remains, because I require all items to have the same owner. That keeps lookup as it is, one container searched by ID, and a group spanning two containers is refused with ArgumentException. I compare owners with the ordinary inequality operator, which is probably reference comparison for DesignTimeContent.

Two more inputs only become possible with a collection. An empty one would put a command on the stack that does nothing, and undo would have no item to select, so it is refused with ArgumentException. The same item listed twice has no clear meaning, because two targets compete for it. Dictionary.Add already throws ArgumentException for a repeated key, so this case needs no check of its own, only a comment saying that it is intended.

Every item goes through the existing content class check with its existing message, so a wrong object anywhere in the group prevents the whole command from being created. Construction only reads positions and writes none, so a refusal halfway through the collection leaves the content untouched. The merge handle is still captured in the constructor, after the items have been checked.

In TryToMerge the ID comparison becomes a comparison of the two sets of IDs, using a HashSet and SetEquals. Order must not matter, since a caller may well build the pairs from an unordered selection. If the following command has an extra item or lacks one, it does not merge: an extra item would have no old position here, and a missing one would leave it unclear which target counts. Once the sets are equal, taking over the following command's new positions as a whole is safe, and no half-updated state can arise. The old positions stay those of the first command, as they do now.

Execute and undo then both come down to writing one of the two dictionaries, so I put that loop into a small private method. It still looks each item up by ID at the time of writing, which keeps the redo behaviour that the present comment in ExecuteCore describes. Undo still selects before it writes. If an item can no longer be found, the call fails on that item much as the present code probably would, though earlier items of a group would by then have been written; I accept that, since undo history should normally replay against matching content.

For single-item callers the results stay the same. Moving one item (0,0) to (5,0) to (9,3) under an unchanged handle still leaves one command with old (0,0) and new (9,3), because two one-element sets are equal exactly when the IDs are. The selection test on a one-key dictionary is likewise the old ID comparison. The exception for a wrong content class keeps its type and text.

Tests should pin down the two-item drag above, including one undo and one redo, and the same drag with the pairs in reverse order on the second tick. They should also cover a following command with one item more, and one whose handle has changed, neither of which may merge. For undo, one case has the second item current and expects no selection, and another has an unrelated sequence current and expects the first item to be selected. The four refusals and the unchanged single-item run complete the set.

@@ -5,7 +5,9 @@
  * Execute finds the item by ID and writes the new position. Undo first selects the item in the
  * timeline editor when the current sequence ID differs from the item ID, then writes the old
  * position back. A run of moves on one item merges into one undo step while the shared handle
- * stays unchanged.
+ * stays unchanged. Several items of one container can be moved by one command: each is checked,
+ * recorded and written as above, runs merge only for the same set of items, and undo selects the
+ * first item when the current sequence is none of them.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Sequencer;
@@ -13,34 +15,35 @@
 using Sympholight.Commands.Layouts;
 using Sympholight.Timeline.Control;
 using System;
+using System.Collections.Generic;
 
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// Command that is used to move a sequenceItem containing a 2d coordinate property
+    /// Command that is used to move one or more sequenceItems containing a 2d coordinate property
     /// </summary>
     public class MoveSequenceItemCommand2D : AbstractCommand
     {
 
         /// <summary>
-        /// Sequence item id
+        /// Id of the first sequence item, which undo selects if no moved item is current
         /// </summary>
         private readonly Guid _sequenceItemId;
 
         /// <summary>
-        /// Design time content container for the sequence item
+        /// Design time content container shared by all moved sequence items
         /// </summary>
         private readonly DesignTimeContent _designTimeContent;
 
         /// <summary>
-        /// old position of the sequence item
+        /// old positions of the sequence items by item id
         /// </summary>
-        private readonly Vector2D m_oldPosition;
+        private readonly Dictionary<Guid, Vector2D> m_oldPositions = new Dictionary<Guid, Vector2D>();
 
         /// <summary>
-        /// new position of the sequence item
+        /// new positions of the sequence items by item id
         /// </summary>
-        private Vector2D m_newPosition;
+        private Dictionary<Guid, Vector2D> m_newPositions = new Dictionary<Guid, Vector2D>();
 
         /// <summary>
         /// the TimeLineEditor that contains the item to move
@@ -59,21 +62,43 @@
         /// <param name="newPosition">new position of sequence item</param>
         /// <param name="timeLineEditor">the TimeLineEditor that contains the sequence item to move</param>
         public MoveSequenceItemCommand2D(DesignTimeContentObject sequenceItem, Vector2D newPosition, TimeLineEditor timeLineEditor)
+            : this(new[] { new KeyValuePair<DesignTimeContentObject, Vector2D>(sequenceItem, newPosition) }, timeLineEditor)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for several sequence items that are moved as one undo step
+        /// </summary>
+        /// <param name="moves">sequence items of one container, each with its new position</param>
+        /// <param name="timeLineEditor">the TimeLineEditor that contains the sequence items to move</param>
+        public MoveSequenceItemCommand2D(IEnumerable<KeyValuePair<DesignTimeContentObject, Vector2D>> moves, TimeLineEditor timeLineEditor)
             : base(A.RibbonTabSwitcher.FocusContent)
         {
-            // Objects whose content class is not a kind of ChannelGroupEffect2DSequenceItem are
-            // rejected with ArgumentException, so the position property read below belongs to the
-            // expected class.
-            if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect2DSequenceItem.Class))
-                throw new ArgumentException("The specified object isn't a ChannelGrouipEffectSequentItem");
+            foreach (KeyValuePair<DesignTimeContentObject, Vector2D> move in moves)
+            {
+                DesignTimeContentObject sequenceItem = move.Key;
+                // Objects whose content class is not a kind of ChannelGroupEffect2DSequenceItem are
+                // rejected with ArgumentException, so the position property read below belongs to the
+                // expected class.
+                if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect2DSequenceItem.Class))
+                    throw new ArgumentException("The specified object isn't a ChannelGrouipEffectSequentItem");
+                if (m_oldPositions.Count == 0)
+                {
+                    _sequenceItemId = sequenceItem.ID;
+                    _designTimeContent = sequenceItem.Owner;
+                }
+                else if (sequenceItem.Owner != _designTimeContent)
+                    throw new ArgumentException("The specified objects don't belong to the same container");
+                // Add also rejects an item that is given twice with ArgumentException.
+                m_oldPositions.Add(sequenceItem.ID, sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition));
+                m_newPositions.Add(sequenceItem.ID, move.Value);
+            }
+            if (m_oldPositions.Count == 0)
+                throw new ArgumentException("No sequence item is specified");
             // The handle is captured at construction and compared in TryToMerge with the value
             // current at merge time, so any change of the shared handle between two moves ends the
             // merge run.
             m_myMergeHandle = CurrentMergeHandle;
-            _sequenceItemId = sequenceItem.ID;
-            _designTimeContent = sequenceItem.Owner;
-            m_oldPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition);
-            m_newPosition = newPosition;
             _timeLineEditor = timeLineEditor;
         }
 
@@ -93,31 +118,42 @@
             MoveSequenceItemCommand2D command = followingCommand as MoveSequenceItemCommand2D;
             // Example: drags (0,0)→(5,0)→(9,3) on one item with an unchanged handle leave a single
             // command with old (0,0) and new (9,3).
-            if (command != null && _sequenceItemId == command._sequenceItemId && m_myMergeHandle == CurrentMergeHandle)
+            // A command for other items, or for more or fewer of them, starts a new undo step.
+            if (command != null && m_myMergeHandle == CurrentMergeHandle
+                && new HashSet<Guid>(m_oldPositions.Keys).SetEquals(command.m_oldPositions.Keys))
             {
-                m_newPosition = command.m_newPosition;
+                m_newPositions = command.m_newPositions;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes the given positions. The items are found by ID on every call rather than held, so
+        /// a redo writes to whatever objects the container now holds under those IDs.
+        /// </summary>
+        private void WritePositions(Dictionary<Guid, Vector2D> positions)
+        {
+            foreach (KeyValuePair<Guid, Vector2D> position in positions)
+            {
+                _designTimeContent.Find(position.Key).SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, position.Value);
+            }
+        }
+
         protected override void ExecuteCore()
         {
-            // The item is found by ID on every execute rather than held, so a redo writes to
-            // whatever object the container now holds under that ID.
-            _designTimeContent.Find(_sequenceItemId).SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, m_newPosition);
+            WritePositions(m_newPositions);
         }
 
         protected override void UnExecuteCore()
         {
-            DesignTimeContentObject sequenceItem = _designTimeContent.Find(_sequenceItemId);
-            // Selection happens only when the editor's current sequence ID differs from the item
-            // ID, and it is done before the old position is written.
-            if (_timeLineEditor.CurrentSequence.ID != _sequenceItemId)
+            // Selection happens only when the editor's current sequence is none of the moved items,
+            // and it is done before the old positions are written.
+            if (!m_oldPositions.ContainsKey(_timeLineEditor.CurrentSequence.ID))
             {
-                _timeLineEditor.SelectEffectItem(sequenceItem);
+                _timeLineEditor.SelectEffectItem(_designTimeContent.Find(_sequenceItemId));
             }
-            sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, m_oldPosition);
+            WritePositions(m_oldPositions);
         }
     }
 }
